Both Zip overloads report success when their input does not exist. 7-Zip treats a missing file or an empty wildcard match as a warning, and warnings count as success here. A caller can therefore get true with a file silently left out, or with no archive at all. Zip should return false when any input is missing, and leave an existing archive alone in that case.

Today both Zip overloads hand their inputs to 7z without checking them. SevenZProcess treats exit code 1 as success, because 7-Zip uses that code for warnings. A missing input on the `a` command is one of those warnings. So when the list overload gets a path that does not exist, that run ends with 1 and the loop moves on. The call returns true and the archive quietly lacks the file. The folder overload behaves the same way when its folder is absent: the `*` wildcard matches nothing, 7z warns and exits with 1, and Zip returns true. In that case no archive may exist at all, and any archive that was there has already been deleted.

I could stop counting exit code 1 as success in SevenZProcess. But that method also serves UnZip, and the documented rule is that warnings pass. A harmless warning would then fail an extraction, which is not what I want. The real gap is that Zip never checks its own inputs, so the check belongs in the two Zip overloads. Neither UnZip nor the exit-code rule should change. A missing archive given to UnZip already fails on its own, because 7z returns a fatal code for it.

In the list overload, I run a separate pass over all entries before anything else. Each entry is trimmed exactly as the argument builder trims it. It must name an existing file or an existing folder. Folders stay accepted because 7z `a` adds them today and a caller may rely on that. Doing this pass first means a bad entry returns false before the old archive is deleted and before any partial archive is written. A null entry still throws from ToString and ends in the catch as false, the same result as today. An empty or blank entry now fails cleanly. An entry written as a 7z wildcard would now be rejected. The parameter is documented as a set of file names, so I accept that. In the folder overload, a single Directory.Exists check goes in front of the deletion, for the same reason. A directoryPath with or without a trailing separator passes that check. The separator rule described in the existing comment is a separate concern, and I leave it as it is.

For example, take Zip("out.7z", @"C:\nope\") with out.7z already present. Today out.7z is deleted, 7z exits with 1, and the call returns true with no archive. After the change, the call returns false and out.7z is untouched. Now take Zip("out.7z", list) where the list holds an existing a.txt and a missing b.txt. Today the result is true and the archive holds only a.txt. After the change, the result is false and nothing is written.

Existing calls with real folders and files behave exactly as before. Tests should pin down four cases: the folder overload returns false for a missing folder, the list overload returns false when one entry is missing, a pre-existing archive survives both rejected calls, and an entry that is a folder is still archived.

@@ -27,6 +27,19 @@
         {
             try
             {
+                // Every entry must name an existing file or folder. 7z only warns about a missing
+                // input and exits with code 1, which SevenZProcess counts as success, so without
+                // this check a missing file would be left out silently. The check runs before the
+                // old archive is deleted, so a rejected call leaves it untouched.
+                for (int i = 0; i < fileName.Count; i++)
+                {
+                    string name = fileName[i].ToString().Trim();
+                    if (File.Exists(name) == false && Directory.Exists(name) == false)
+                    {
+                        return false;
+                    }
+                }
+
                 // An existing archive is deleted first, because the 7z "a" command would otherwise
                 // add to it instead of starting a new one.
                 if (File.Exists(zipFileName))
@@ -64,6 +77,13 @@
             bool result = false;
             try
             {
+                // The folder must exist. Otherwise the wildcard matches nothing, 7z only warns and
+                // exits with code 1, and the call would report success without an archive. The
+                // check runs before the old archive is deleted, so a rejected call leaves it alone.
+                if (Directory.Exists(directoryPath) == false)
+                {
+                    return false;
+                }
                 if (File.Exists(zipFileName))
                 {
                     File.Delete(zipFileName);
